When a tool window's menu action ends up without its category, or its toggle state does not follow the window, nothing records why. A missing category service and an unknown category are both skipped silently, and no trace tells whether the action or the window started a state change. Please make these cases diagnosable through standard .NET tracing under the source name "ToolWindowMenuService". A category still missing at desktop start should be a warning that appears by default; state changes, shortcut moves and earlier failed attempts should appear only when more detail is requested. Menu and window behaviour must stay the same.

The weak spot is the category lookup. AssignActionCategory asks for the action category service, and the rest of the work sits inside two nested null checks with no else branch. If the service is not there, the method ends. If the service is there but GetActionCategory returns null for the configured name, the method also ends. Both outcomes look the same from outside: an action with no category and no hint about which of the two causes applies. One is a registration problem and the other is probably a mistyped or missing category name, so the person looking into it needs to know which it is.

The second gap is the exchange between action and window. The state-changed handler shows, activates or hides the window, and the activated and hidden handlers write the state back when it differs. That loop is correct but hard to follow from outside. When a window opens unexpectedly, the question is always which side moved first, and today the only way to answer it is a breakpoint, which disturbs the very activation being studied.

I choose TraceSource from System.Diagnostics. The class shows no logging facility of its own in the places I touch, and pulling in a logging library for one class would be out of proportion. A TraceSource has levels, and a host can attach listeners to it by name. Plain Trace.WriteLine would also work, but it has no per-source switch, so the state messages would either always be there or never.

The default level matters. A TraceSource built from a name alone is off until someone configures it, which would leave the category problem as silent as it is now. I therefore pass SourceLevels.Warning to the constructor. Warnings then reach the default listener without any setup, and Information and Verbose stay quiet until someone raises the level. On .NET Framework that is done in the application configuration; on newer runtimes reading that file probably needs an extra registration step in the host.

The category is attempted twice, once while the action is created and again when the desktop starts. A failure the first time is not necessarily a fault, because the service or the category may simply come later. Warning on both attempts would raise false alarms during a healthy start. So the method takes the event type for a missing category from its caller: Information at creation and Warning at desktop start. The method cannot decide this itself, since only the caller knows whether another try follows.

This has a cost I accept. An observer created after the desktop has already started probably never sees that event, so its missing category is recorded only at Information level. The cause can still be found by raising the level, and guessing from inside the observer whether the start lies in the past would need state that has no other purpose.

Take a window with the id "Output" and the category "View", where the service exists but does not know "View". Under the present lines the inner check fails and nothing happens, at creation and again at desktop start. Under the new lines the creation attempt is filtered out by the default level, and the desktop start writes "Tool window 'Output': category 'View' is not set, the action category service does not know it." If the service itself is missing, the text says that instead. In both cases the action remains without a category, exactly as before, and when the category is found SetByObject receives the same object.

For the state exchange, take the same window with the level at Verbose. If the user turns the action on, the state-changed handler writes that the action is on and activates the window. The activation comes back to the activated handler, which finds the state already true and writes nothing, so there is one message. If the window is activated first while the action is off, the activated handler writes that the window was activated and then sets the state, which leads to the action message as well. Two messages starting with the window, against one from the action, answer the question of who began. Each message is written ahead of the call it describes, because the calls can raise the next event before they return and the order would otherwise be reversed.

Two smaller facts deserve a message too. At creation the shortcut key moves from the window to the action and the window's key becomes None, which is puzzling to anyone who later inspects the window, so the key is recorded at Information before it is cleared. At desktop start the state is copied only when the window and the action exist; the other case now leaves a Verbose message, which explains an action that stays off until its window is first activated.

All messages go through one private method that puts the id in front and checks the switch before formatting. Without the id the messages would be useless, because the program runs one observer for each tool window and they share the static source. The id and category are passed as format arguments and never as part of the format string, so a brace in either cannot break the formatting.

Callers notice nothing in their code. The tool window manager constructs observers, calls CreateActionViewItem and CreateActionGroup, refreshes descriptions and destroys observers, and none of those signatures change; AssignActionCategory is private, so its new parameter stays inside the class. One thing to check is that the project defines the TRACE symbol in its release build, since TraceEvent calls are dropped at compile time without it. Visual Studio projects normally define it.

A test should attach a listener to the source and pin down the category cases: an unknown category gives no warning at creation and exactly one at desktop start, a missing service gives the other text, and an empty category gives nothing. A second test at Verbose level should check the order of the messages when the window is activated while the action is off, and that toggling the action yields only the action's message. The assertions on the category and on the window calls should hold with tracing off as well, because tracing must not influence either.

@@ -6,8 +6,11 @@
  * action shows, activates or hides the window, and the window's activation or hiding writes the
  * state back. When the desktop starts, the description, category and state are refreshed, and
  * Destroy removes the pool entries and detaches the handlers.
+ * Missing categories, shortcut moves and state changes are written to the trace source
+ * "ToolWindowMenuService".
  */
 using System;
+using System.Diagnostics;
 
 using Callalor.DDP.ActionCategoryService;
 
@@ -24,6 +27,12 @@
 
 namespace Callalor.DDP.ToolWindowMenuService {
     class ToolWindowObserver : IComparable {
+        /// <summary>
+        /// Shared by all observers. Lets warnings through unless configured otherwise; the level
+        /// Verbose also shows each step of the exchange between action and window.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ToolWindowMenuService", SourceLevels.Warning);
+
         private readonly string _id;
         private readonly string _category;
         private readonly DesktopObjectPool desktopObjectPool;
@@ -70,11 +79,16 @@
             _action.Name           = _id;
             _action.Text.ConstantText = _toolWindow.Title.Text;
             UpdateActionDescription();
-            AssignActionCategory();
+            // The service or the category may still be missing at this point. The desktop start
+            // tries again, so a failure here is not yet worth a warning.
+            AssignActionCategory(TraceEventType.Information);
             // Moves the window's shortcut key onto the action. Afterwards only the action carries
             // the key and the window's key is None.
             if (_toolWindow.Key.Key != System.Windows.Forms.Keys.None) {
                 ((ToggleStateAction)_action).Key.Key = _toolWindow.Key.Key;
+                // Traced before the window's key is cleared, while it can still be read.
+                WriteTrace(TraceEventType.Information,
+                    "shortcut key {0} moves from the window to the action.", _toolWindow.Key.Key);
                 _toolWindow.Key.Key = System.Windows.Forms.Keys.None;
             }
             _avi                   = desktopObjectPool.NewActionViewItem();
@@ -127,7 +141,21 @@
             }
         }
 
-        private void AssignActionCategory() {
+        /// <summary>
+        /// Writes one message, preceded by the id of this observer. The text is formatted only
+        /// when the trace source lets the event type through.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args) {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+            _traceSource.TraceEvent(eventType, 0, "Tool window '{0}': {1}", _id, String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Sets the configured category on an action that has none yet. A failure is traced with
+        /// the given event type, because only the caller knows whether another try follows.
+        /// </summary>
+        private void AssignActionCategory(TraceEventType missingEventType) {
             if (_action == null || String.IsNullOrEmpty(_category))
                 return;
             // A category that is already set is kept, so running this again at desktop start never
@@ -136,12 +164,18 @@
                 return;
             IActionCategoryService service = ServiceManager.GetInstance().QueryService(GUIDS.ServiceGUID) 
                 as IActionCategoryService;
-            if (service != null) {
-                ActionCategory category = service.GetActionCategory(_category);
-                if (category != null) {
-                    _action.ActionCategory.SetByObject(category);
-                }
-            }
+            if (service == null) {
+                WriteTrace(missingEventType,
+                    "category '{0}' is not set, the action category service is not available.", _category);
+                return;
+            }
+            ActionCategory category = service.GetActionCategory(_category);
+            if (category == null) {
+                WriteTrace(missingEventType,
+                    "category '{0}' is not set, the action category service does not know it.", _category);
+                return;
+            }
+            _action.ActionCategory.SetByObject(category);
         }
 
         private void Unobserve() {
@@ -168,11 +202,15 @@
         /// </summary>
         private void DesktopStartedEventHandler(object sender, EventArgs args) {
             UpdateActionDescription();
-            AssignActionCategory();
+            // No further try follows, so a category that is still missing is worth a warning.
+            AssignActionCategory(TraceEventType.Warning);
             if (_action != null && _toolWindow != null && _toolWindow.IsCreated) {
                 _isInDesktopStarted = true;
                 ((ToggleStateAction)_action).CurrentState = _toolWindow.Active;
                 _isInDesktopStarted = false;
+            } else {
+                WriteTrace(TraceEventType.Verbose,
+                    "state is not copied at desktop start, the window or its action is not created yet.");
             }
         }
 
@@ -191,12 +229,17 @@
         private void ToggleStateActionStateChangedEventHandler(object sender, EventArgs args) {
             if (((ToggleStateAction)_action).CurrentState) {
                 if (_isInDesktopStarted) {
+                    // Here and below the trace comes before the call, because the call can raise
+                    // the next event before it returns.
+                    WriteTrace(TraceEventType.Verbose, "action is on at desktop start, showing the window.");
                     _toolWindow.Show();
                 }
                 else {
+                    WriteTrace(TraceEventType.Verbose, "action is on, activating the window.");
                     _toolWindow.Activate();
                 }
             } else {
+                WriteTrace(TraceEventType.Verbose, "action is off, hiding the window.");
                 _toolWindow.Hide();
             }
         }
@@ -208,12 +251,14 @@
 
         private void ToolWindowActivatedEventHandler(DesktopObject sender, EventArgs args) {
             if (!((ToggleStateAction)_action).CurrentState) {
+                WriteTrace(TraceEventType.Verbose, "window was activated, turning the action on.");
                 ((ToggleStateAction)_action).CurrentState = true;
             }
         }
 
         private void ToolWindowHiddenEventHandler(DesktopObject sender, EventArgs args) {
             if (((ToggleStateAction)_action).CurrentState) {
+                WriteTrace(TraceEventType.Verbose, "window was hidden, turning the action off.");
                 ((ToggleStateAction)_action).CurrentState = false;
             }
         }
